The HIBC encoder accepts a quantity#date#item text whose fields are all placeholders, `0#0#-`, although it carries no data. On its own that text should be refused as an invalid code. After a primary code it should no longer leave a stray slash in the symbol, with or without trailing parts. A refused text must also not replace the one accepted earlier, so nobody prints a meaningless or malformed label.

The second pattern in `SetText` allows `0` for the quantity, `0` for the date and a bare `-` for the item, each sensible alone but nothing to encode when all three meet. The third pattern allows the same trio after a primary code and a slash. `BuildRows` then copies the primary code up to and including its first slash, whatever follows. The placeholders themselves probably write nothing to the output, which I infer from the field handling further down.

There are two situations, and I want to treat them differently. With `0#0#-` alone there is no label to make, so `SetText` throws the `BarcodeException` with `CODE_NOT_VALID` that it already uses for unmatched input. With a primary code in front there is still a valid label, the primary one, so refusing it would be harsher than needed. There I only leave out the slash that introduces fields that are not there. A lookahead in the second pattern could do the refusal, but those expressions are hard enough to read, and a named constant serves both places.

The refusal alone is not enough. `SetText` assigns `content` before it matches anything, so a text that ends in the exception has already replaced the good one, and a caller that catches the exception and renders anyway works from the refused text. I therefore match a local `candidate` and assign `content` only once a pattern accepts it. The assignment still comes before `base.SetText(content)`, as now. This also makes the comment in the else branch hold, that `BuildRows` only sees content that passed.

Take `A123BC1/0#0#-` as the text after `Code39Checksum.AppendCheckChar`. Today the prefix copied is `A123BC1/`, with its slash dangling; with the new condition it is `A123BC1`, the same text as the plain primary form. For `A123BC1/0#0#-/S123` the prefix is also `A123BC1/` today, and since the trailing part probably brings its own slash, the symbol holds `A123BC1//S123`; the shorter prefix gives `A123BC1/S123`. A standalone `0#0#-` passes the second pattern today and throws afterwards. `0#0#-X` stays accepted, because the comparison is exact and the `X` is data, and so does `0#0#-/`, where the slash is the character after the dash. With `A123BC1/10#0#-` the quantity is real, so the slash stays.

Tests should pin down those prefixes, the exception for the lone placeholders, and that a valid text followed by a refused one still renders the valid one. `BarcodeGenerator` creates this encoder and calls `SetHumanReadable`, which is unaffected; how it reacts to the exception for this newly refused text still has to be checked. The same goes for what `AppendCheckChar` does to a raw value, since all the comparisons work on its result.

@@ -14,6 +14,8 @@
     {
         private bool humanReadable = true;
         private string content = String.Empty;
+        // The quantity#date#item form with a placeholder in every field, so without any data.
+        private const string EmptyFields = "0#0#-";
         /// <summary>
         /// Creates a new HIBC barcode encoder.
         /// </summary>
@@ -48,16 +50,23 @@
         /// <param name="value">The text to encode.</param>
         [SpecialNameAttribute()]
         public override void SetText(String value) {
-            // The stored content is the input after Code39Checksum.AppendCheckChar with "+", and
-            // every pattern below is matched against that result rather than the raw value.
-            content = Code39Checksum.AppendCheckChar(value, "+");
+            // Every check below works on the input after Code39Checksum.AppendCheckChar with "+",
+            // not on the raw value. The result is stored only once it is accepted, so a rejected
+            // text never replaces the content BuildRows works on.
+            String candidate = Code39Checksum.AppendCheckChar(value, "+");
+            // Placeholders alone match the second pattern but leave nothing to encode.
+            if (candidate == EmptyFields)
+            {
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            }
             // Three accepted shapes: a single code ending in one digit, a quantity#date#item form,
             // or the single code followed by "/" and the quantity#date#item form with optional S,
             // 16D, 14D and Q parts.
-            if (BarcodeEncoder.IsMatchPattern(content, @"^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}$") ||
-                BarcodeEncoder.IsMatchPattern(content, @"^(0|\d{2}|\d{5})#(0|7|\d{4}|\d{5}|((2|3)\d{6})|5\d{5}|6\d{7}|4\d{8})#((\-|\-[A-Z0-9\-\.\s\$/\+%])|([A-Z0-9]{1,18}|[A-Z0-9]{1,18}[A-Z0-9\-\.\s\$/\+%]))$") ||
-                BarcodeEncoder.IsMatchPattern(content, @"^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}/(0|\d{2}|\d{5})#(0|7|\d{4}|\d{5}|((2|3)\d{6})|5\d{5}|6\d{7}|4\d{8})#(\-|[A-Z0-9]{1,18})((/S[A-Z0-9]{1,18})?(/16D\d{8})?(/14D\d{8})?(/Q\d{1,5})?)?$")) 
+            if (BarcodeEncoder.IsMatchPattern(candidate, @"^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}$") ||
+                BarcodeEncoder.IsMatchPattern(candidate, @"^(0|\d{2}|\d{5})#(0|7|\d{4}|\d{5}|((2|3)\d{6})|5\d{5}|6\d{7}|4\d{8})#((\-|\-[A-Z0-9\-\.\s\$/\+%])|([A-Z0-9]{1,18}|[A-Z0-9]{1,18}[A-Z0-9\-\.\s\$/\+%]))$") ||
+                BarcodeEncoder.IsMatchPattern(candidate, @"^[A-Z]{1}[A-Z0-9]{3}[A-Z0-9]{1,18}[0-9]{1}/(0|\d{2}|\d{5})#(0|7|\d{4}|\d{5}|((2|3)\d{6})|5\d{5}|6\d{7}|4\d{8})#(\-|[A-Z0-9]{1,18})((/S[A-Z0-9]{1,18})?(/16D\d{8})?(/14D\d{8})?(/Q\d{1,5})?)?$")) 
             { 
+                content = candidate;
                 base.SetText(content);
             }
             else
@@ -86,12 +95,15 @@
                     data = content;
                 else
                 {
-                    // The text up to and including the first slash goes into the output unchanged;
-                    // only the text after it is split on '#'.
+                    // Only the text after the first slash is split on '#'.
                     data = content.Substring(slashIndex + 1);
 
-                    // Add begining of string
-                    sb.Append(content, 0, slashIndex + 1);
+                    // Add begining of string. Its slash goes along only when field data follows;
+                    // trailing parts such as "/S" bring a slash of their own.
+                    if (data == EmptyFields || data.StartsWith(EmptyFields + "/", StringComparison.Ordinal))
+                        sb.Append(content, 0, slashIndex);
+                    else
+                        sb.Append(content, 0, slashIndex + 1);
                 }
 
                 // The patterns guarantee two '#' marks here, so parts always has three entries.
